The user-info and firmware tests each pin their behaviour down with a single example. The 64-byte coding is round-tripped for one hand-built left-glove info, and the fallback is checked only for the right glove. The bootloader test uses one 100-byte image, which leaves a 4-byte remainder. Nothing covers the other positions' preferred infos, both orientations, an image that ends exactly on a block boundary, or one shorter than a block. These are the cases where off-by-one splitting or a position-specific coding slip would hide. Coverage should reach those boundaries.

The user-info half of this test file has two tests. One checks that a copy of a `BoardUserInfo` is independent of its source. The other encodes one `BoardUserInfo` built for `BoardPosition.LeftGlove` with `BoardOrientation.Vertical` and a two-entry sensor assembly, checks that the block is 64 bytes, and decodes it back. It then checks that three bad blocks fall back to `BoardPosition.RightGlove.PreferredUserInfo()`: a zeroed one, one 63 bytes long, and one with byte 2 overwritten. The bootloader half feeds a 100-byte image to a recording subclass. It checks one length command, three block commands at offsets 0, 48 and 96, a CRC command, progress values 0, 0.48, 0.96 and 1.0, and `DongleBootStatus.Done`.

Each of these is one sample point. The coder probably switches on position or orientation somewhere, because the position is part of what it stores and the fallback depends on it. The round trip is exercised for only one position and one orientation. The preferred infos are what a fresh board carries, and they are never encoded at all. `LeftSensor`'s preferred assembly holds every possible sensor, the copy test already asserts. That is the densest assembly the coder will see. If it did not survive a round trip, no test would say so.

The fallback has the same gap. It is asserted only for `RightGlove`. A decoder that returned the right glove's preferred info no matter which fallback position it was given would pass today.

The bootloader case is more pointed. With 100 bytes and 48-byte blocks, the image ends mid-block, so the final block holds 4 data bytes. That is exactly the case where a loop written as "while offset < length" and one written as "for each full block, then the remainder" agree. They disagree at 48 and 96 bytes. One version sends a trailing block whose payload is just the 4-byte offset with no data, and the other does not. They agree at 1 byte, where there is no full block at all. The present test would accept either behaviour there, because it never tries those lengths.

For user info I want every position crossed with both orientations, encoded and decoded. I would rather loop over an array of the four positions than use a `[Theory]` with `InlineData`. Attribute arguments require `BoardPosition` and `BoardOrientation` to be enums. They probably are, but a loop works either way and keeps the test honest about which values it covers. A private static array of the four positions serves both new user-info tests.

The round-trip test builds each info with the copy constructor and an orientation initialiser, the same way the copy test already does. For each one it asserts the 64-byte length. It then decodes with every position as the fallback, not just one other position. The existing comment says the fallback is ignored for valid bytes, and checking all four says it more strongly. For example, `LeftSensor` in `Vertical` encodes to 64 bytes, and decoding it with `LeftGlove`, `RightGlove`, `LeftSensor` or `RightSensor` as fallback must each give back an info equal to the one encoded. Today none of those four decodes is checked.

The fallback test loops over the same positions and feeds three unreadable blocks: an empty array, a zeroed 64-byte block and a zeroed 65-byte block. The zeroed 64-byte block is already known to be rejected for `RightGlove`. The empty and the over-long blocks extend the length check beyond the one-byte-short case. Because the over-long block is also all zeros, it is unreadable even if the decoder tolerates extra trailing bytes. The assertion therefore stays correct without my knowing which check trips first. Each result must equal that position's own `PreferredUserInfo()`, which is what catches a decoder that ignores its fallback argument.

For the bootloader, the event wiring and `BootFirmwareAsync` call move into a small helper. The helper returns the recording bootloader together with the progress list, so the existing 100-byte fact and a new theory share the setup. The existing fact keeps every one of its assertions and literal expectations. Only its first four lines collapse into a deconstructing call. A `BlockSize` constant of 48 sits next to the helper. It is the same 48 the existing comment and expected offsets already state, and the theory derives its expectations from it.

The theory runs over lengths 1, 47, 48, 49, 96, 97 and 1000. That covers below one block, just under, exactly one, just over, exactly two, just over two, and a long image with many blocks. For each, the block count is the ceiling of length over 48. The expected command bytes are `0x10`, then that many `0x11`, then `0x12`. The first payload carries the length, and the block offsets are 0, 48, 96 and so on. Every block but the last carries 4 + 48 bytes. The last carries 4 plus whatever remains, and the data after the offsets rejoins to the image. The CRC payload sits at index blockCount + 1. Progress is each offset divided by the length, then 1.0, and the status ends at `Done`.

Two worked examples show what this pins. For 48 bytes, the block count is 1. The command sequence must be `0x10, 0x11, 0x12`, the one block payload is 52 bytes at offset 0, and progress is 0 then 1.0. An implementation that emitted an empty second block at offset 48 would now fail on the command sequence. For 97 bytes, the count is 3, the offsets are 0, 48 and 96, the last payload is 5 bytes long, and progress is 0, 48/97, 96/97, 1.0. These are not the same fractions as the 100-byte case, because the offsets match but the divisor changes. That is (double)48/97 and so on, not the literals.

The progress comparison uses exact equality on doubles, as the existing fact already does. Computing the expected value as `(double)offset / length` gives the correctly rounded quotient. Any implementation that divides offset by length in double precision produces the same value, so this is no looser or stricter than today's `0.48` literal. The offsets are distinct, so no progress update can be swallowed by an unchanged-value check. The existing fact shows that the initial 0 is reported, so the expected list begins with it in every case.

The image bytes in the theory are `(byte)(x * 7 + 1)` rather than `(byte)x`. With the 1000-byte image, plain `(byte)x` repeats every 256 bytes. A bug that sent a block from the wrong offset could then still rejoin to something that looked right at certain offsets. The multiplied pattern repeats only after 256 bytes too, but the repeats no longer line up with 48-byte blocks in the same way. It also makes byte 0 nonzero, which helps spot a missing first data byte.

The header comment gets a small amendment to say the coding is round-tripped for every position and orientation, and that images of several lengths are split. Nothing else in the file's description becomes false. No existing assertion is dropped or loosened. The 100-byte fact still holds its hand-written expectations, which act as an independent check on the formulas the theory uses. The helper and constant are private to the test class, so nothing outside depends on them. All calls stay within what the file already uses, plus `Enumerable.Repeat`, `Concat` and `Append` from LINQ and `Theory`/`InlineData` from xUnit, both of which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests that BoardUserInfo copies are independent of their source, that the 64-byte user-info
- * coding round-trips and falls back to a position's preferred info on bad input, that discovery
- * with no devices finds nothing, and how the bootloader splits a firmware image into commands. A
+ * coding round-trips for every position and orientation and falls back to a position's preferred
+ * info on bad input, that discovery with no devices finds nothing, and how the bootloader splits
+ * firmware images of several lengths into commands. A
  * bootloader subclass records each command and payload instead of sending them, so the test can
  * check the exact sequence.
  */
@@ -18,6 +19,11 @@
 {
     public class UserInfoTests
     {
+        private static readonly BoardPosition[] AllPositions =
+        {
+            BoardPosition.LeftGlove, BoardPosition.RightGlove, BoardPosition.LeftSensor, BoardPosition.RightSensor,
+        };
+
         [Fact]
         public void EditedCopyOfUserInfoLeavesTheOriginalAlone()
         {
@@ -63,6 +69,40 @@
             bytes[2] = 7;
             Assert.True(coder.DecodeOrDefault(bytes, BoardPosition.RightGlove).Equals(preferred));
         }
+
+        [Fact]
+        public void PreferredInfoOfEveryPositionRoundTripsInBothOrientations()
+        {
+            var coder = new BoardUserInfoCoder();
+            foreach (var position in AllPositions)
+            {
+                foreach (var orientation in new[] { BoardOrientation.Horizontal, BoardOrientation.Vertical })
+                {
+                    var info = new BoardUserInfo(position.PreferredUserInfo()) { Orientation = orientation };
+                    var bytes = coder.Encode(info);
+
+                    Assert.Equal(64, bytes.Length);
+                    // Whatever fallback position is given, valid bytes decode to the encoded info.
+                    foreach (var fallback in AllPositions)
+                        Assert.True(coder.DecodeOrDefault(bytes, fallback).Equals(info));
+                }
+            }
+        }
+
+        [Fact]
+        public void UnreadableBlocksFallBackToThePreferredInfoOfEachPosition()
+        {
+            var coder = new BoardUserInfoCoder();
+            foreach (var position in AllPositions)
+            {
+                var preferred = position.PreferredUserInfo();
+                // An empty block, a zeroed block and a zeroed block one byte too long all yield the
+                // preferred info of the fallback position itself.
+                Assert.True(coder.DecodeOrDefault(new byte[0], position).Equals(preferred));
+                Assert.True(coder.DecodeOrDefault(new byte[64], position).Equals(preferred));
+                Assert.True(coder.DecodeOrDefault(new byte[65], position).Equals(preferred));
+            }
+        }
     }
 
     public class DongleTests
@@ -97,15 +137,23 @@
             }
         }
 
-        [Fact]
-        public async Task FirmwareIsWrittenInBlocksWithProgress()
-        {
-            var image = Enumerable.Range(0, 100).Select(x => (byte)x).ToArray();
+        private const int BlockSize = 48;
+
+        private static async Task<(RecordingBootloader, List<double>)> BootAsync(byte[] image)
+        {
             var bootloader = new RecordingBootloader();
             var progress = new List<double>();
             bootloader.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(bootloader.BootProgress)) progress.Add(bootloader.BootProgress); };
 
             await bootloader.BootFirmwareAsync(image);
+            return (bootloader, progress);
+        }
+
+        [Fact]
+        public async Task FirmwareIsWrittenInBlocksWithProgress()
+        {
+            var image = Enumerable.Range(0, 100).Select(x => (byte)x).ToArray();
+            var (bootloader, progress) = await BootAsync(image);
 
             // The image is sent as one length command, three block commands and one checksum
             // command.
@@ -123,5 +171,34 @@
             Assert.Equal(new[] { 0, 0.48, 0.96, 1.0 }, progress);
             Assert.Equal(DongleBootStatus.Done, bootloader.BootStatus);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(47)]
+        [InlineData(48)]
+        [InlineData(49)]
+        [InlineData(96)]
+        [InlineData(97)]
+        [InlineData(1000)]
+        public async Task FirmwareOfAnyLengthIsSplitIntoWholeBlocksAndAFinalRemainder(int length)
+        {
+            var image = Enumerable.Range(0, length).Select(x => (byte)(x * 7 + 1)).ToArray();
+            var (bootloader, progress) = await BootAsync(image);
+            // An image ending exactly on a block boundary gets no empty trailing block.
+            var blockCount = (length + BlockSize - 1) / BlockSize;
+            var offsets = Enumerable.Range(0, blockCount).Select(i => i * BlockSize).ToArray();
+            var blocks = bootloader.Sent.Skip(1).Take(blockCount).ToList();
+
+            Assert.Equal(new byte[] { 0x10 }.Concat(Enumerable.Repeat((byte)0x11, blockCount)).Append((byte)0x12), bootloader.Sent.Select(x => x.Item1));
+            Assert.Equal(length, BitConverter.ToInt32(bootloader.Sent[0].Item2));
+            Assert.Equal(offsets, blocks.Select(x => BitConverter.ToInt32(x.Item2)));
+            // Every block but the last is full; the last holds what remains after its offset.
+            Assert.All(blocks.Take(blockCount - 1), x => Assert.Equal(4 + BlockSize, x.Item2.Length));
+            Assert.Equal(4 + length - offsets.Last(), blocks.Last().Item2.Length);
+            Assert.Equal(image, blocks.SelectMany(x => x.Item2.Skip(4)));
+            Assert.Equal(Crc16.ComputeChecksum(image, 0, length), BitConverter.ToUInt16(bootloader.Sent[blockCount + 1].Item2));
+            Assert.Equal(offsets.Select(o => (double)o / length).Append(1.0), progress);
+            Assert.Equal(DongleBootStatus.Done, bootloader.BootStatus);
+        }
     }
 }
